The mass push spell throws every humanoid it hits with the same strength, whether they stand next to the center or barely inside its range, although the damage already weakens with distance. Make the push weaken with distance too: today's full strength at the center, falling to half of it at the edge. Damage, range and the way the spell is cast should stay as they are.

For each humanoid in range the spell computes colPow, which is 1 at the center and shrinks towards 0 at the edge, and uses it only for the damage. The push ignores it: power starts at 900, is always doubled, and the comment beside it says outright that the force is 1800 for every affected humanoid. So a target that loses a handful of health at the rim is thrown just as hard as one next to the blast, and a player gets no visual hint of how well the spell was placed.

I want the push to follow the same factor as the damage, so that the two never disagree about who was close. The existing numbers already suggest the limits: 1800 is today's force and 900 is the base before doubling. I blend linearly between them in a small static helper, GetPushPower, and compute the value right after colPow. Simply multiplying 1800 by colPow would be shorter, but it would leave targets near the edge almost unmoved, which defeats a push spell. Reusing the damage steps at 0.3 and 0.6 would also make the force jump abruptly between two neighbouring targets.

Two examples show the difference. At squared distance 10, colPow is 0.5, the damage goes from 50 to 40 and then 20, and the force is 1800 now; with the blend it becomes 1350. At squared distance 15, colPow is 0.25, the damage goes from 50 to 25 and then 6, and the force drops from 1800 to 1125. The damage lines are not touched, so 20 and 6 remain. Since colPow comes from the squared distance, the force falls slowly near the center and faster towards the rim, exactly as the damage factor does.

At the very center the blend gives 1800, but the normalized direction is then a zero vector, so such a target has no direction to be pushed in. That is already so and I leave it alone. At the far end, hits whose damage truncates to 0 are still skipped by the curDamage check, so the weakest push that is actually applied sits a little above 900. The result stays an int, which keeps the ExplosionAction call valid as it stands. How that method turns the power into motion still has to be checked in play, because soldiers, generals and players will now receive smaller values than before.

SpellsManager creates the spell with just a position, and the constructor keeps that signature, so nothing has to change there; its casts simply pick up the falloff. A test should pin the force at 1350 for squared distance 10 and 1125 for 15, together with the damage of 20 and 6, and confirm that a closer target never gets a weaker push than a farther one.

@@ -35,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Returns the push force for one humanoid. closeness is 1 at the center and goes towards 0
+		/// at the edge of the range; it is the same factor that scales the damage. Example:
+		/// closeness 0.5 gives 900 + 900 * 0.5 = 1350.
+		/// </summary>
+		static int GetPushPower(float closeness)
+		{
+			const int minPower = 900;
+			const int maxPower = 1800;
+
+			return minPower + (int)((maxPower - minPower) * closeness);
+		}
+
+		/// <summary>
 		/// Deactivate clears all subscriptions, so this runs once. position lives in this object
 		/// and stays usable after the controller is released.
 		/// </summary>
@@ -61,19 +74,18 @@
 				if(distance < radius)
 				{
 					float colPow = 1 - distance / radius;
+					// The push weakens with distance like the damage, but never below half strength.
+					int power = GetPushPower(colPow);
+
 					if(colPow < 0.3f) curDamage = (int)(curDamage * 0.5f);
 					else if(colPow < 0.6f) curDamage = (int)(curDamage * 0.8f);
 					curDamage = (int)(curDamage * colPow);
 
 					if(curDamage > 0)
 					{
-						int power = 900;
-
 						humanoidController.Damage(curDamage, true);
 						Vector3 normalizedDirection = directionVector.normalized;
 
-						// The force is 1800 for every affected humanoid.
-						power *= 2;
 						if(humanoidController.GetGameObjectType() == GameObjectType.SOLDER || humanoidController.GetGameObjectType() == GameObjectType.GENERAL || humanoidController.GetGameObjectType() == GameObjectType.PLAYER)
 							((Bot.BotController) humanoidController).ExplosionAction(normalizedDirection, power);
 
